The fourth animal's rules are hard to read and easy to break. The cap on colleras repeats the same "CAMPEONES gets 6, everything else gets 0" answer in three separate branches: the final, the clasificatorios and the default. The minimum-points rule states the same "does this series run the animal" test again in its own way. If one copy changes, the others can drift. Restate both rules so that each decision appears once and both share one test of whether a series runs this animal. Every combination of inputs must still return exactly what it returns today.

Today getNumMaxCollerasParticipantes is a chain of four branches on tipo_rodeo. The FINAL_DEL_CRIADORES branch returns 6 for a CAMPEONES series and 0 otherwise. The branch for the four clasificatorio rodeos does the same, word for word. Then comes the _4TA_CATEGORIA-with-corren_todas branch, which returns null. Last is a catch-all that splits ESPECIAL from everything else. Its non-ESPECIAL half again returns 0 for non-CAMPEONES and 6 for CAMPEONES. So three of the branches compute the same function of tipo_serie, and the literal 6 appears four times.

getMinPuntosBuenos answers a related question in a different shape. A CAMPEONES series or an ESPECIAL rodeo needs 1 point, and everything else gets int.MaxValue - 1, which in practice means "this series never qualifies". The cap method's 0 means "this series does not run the animal". Read side by side, the two methods describe the same set of series. The fourth animal is run by every CAMPEONES series and by every series of an ESPECIAL rodeo, and by nothing else. Neither method says this. The cap method hides it behind rodeo-type branches that make the final and the clasificatorios look special when they are not.

That is the real weakness. Anyone adjusting the champions cap, or adding another rodeo type that should behave like ESPECIAL, has to find every copy and keep the two methods agreeing by hand. A missed copy would silently give a different cap for the final than for an ordinary rodeo.

My plan is to name the shared predicate once, as a private static corre(tipo_rodeo, tipo_serie) that is true for CAMPEONES or ESPECIAL. Both rules will be built on it. getMinPuntosBuenos becomes a plain choice between two named constants. The cap method becomes a short sequence. First, a _4TA_CATEGORIA rodeo with corren_todas set returns null. Next, a series that does not run the animal returns 0. A CAMPEONES series returns the champions cap. What remains can only be a non-CAMPEONES series of an ESPECIAL rodeo, and it gets twice its premios, or null when premios_serie is null. The numbers 1, int.MaxValue - 1, 6 and 2 become private constants. Their values are unchanged, so the tests that pin int.MaxValue - 1 and the result 6 still hold.

The code hints at another route: keep the rodeo-type switch but merge the FINAL_DEL_CRIADORES and clasificatorio conditions into the default. That would still leave the "who runs this animal" test written twice, once per method, so the drift risk stays. A table keyed by rodeo and series was also possible. But only ESPECIAL and the corren_todas case differ from the default, so a table would mostly list identical rows. The predicate plus four guards is smaller and states the rule directly.

Order matters in the new sequence, and I have to check it against the old one. In the old code the _4TA_CATEGORIA check runs after the final and clasificatorio branches but before ESPECIAL. Those rodeo types are all distinct from _4TA_CATEGORIA, so moving the check to the top changes nothing for them. For _4TA_CATEGORIA with corren_todas the old code returns null for every series, CAMPEONES included. The new code keeps that by testing it first, before corre can send a CAMPEONES series to 6. Without corren_todas, _4TA_CATEGORIA used to fall into the non-ESPECIAL default, giving 6 or 0. In the new code it goes through corre and gives the same.

A few cases need a careful look. An ESPECIAL CAMPEONES series with premios_serie null returned 6 before, because the CAMPEONES test came before the null check. In the new order CAMPEONES is also tested before premios, so it is still 6. A non-CAMPEONES series in a non-ESPECIAL rodeo with premios_serie null returned 0 before, never null. Now corre is false, so it returns 0 before premios is read. An ESPECIAL MIXTA series with premios_serie 0 gave 2 * 0 = 0 before and still does. Negative or very large premios go through the same multiplication as before, so any overflow behaves identically.

Two worked examples. Take ESPECIAL, MIXTA, premios 3, corren_todas false. The old code skips the first three branches. It enters ESPECIAL, finds the series is not CAMPEONES and premios is not null, and returns 2 * 3 = 6. The new code passes the _4TA guard, gets corre true because the rodeo is ESPECIAL, is not CAMPEONES, has premios, and returns COLLERAS_POR_PREMIO_ESPECIAL * 3 = 6. Take FINAL_DEL_CRIADORES, MIXTA, premios 3. The old code enters the final branch and returns 0. The new code gets corre false and returns 0. getMinPuntosBuenos for that pair gives int.MaxValue - 1 before and after, and for ESPECIAL with MIXTA it gives 1 in both.

es_rodeo_limitado and es_rodeo_un_dia were never read by this method, and they still are not. The signature has to stay as it is because it comes from IAnimal. I will say in the doc comment that these two flags do not affect this animal's cap, so a reader does not wonder whether they were forgotten. The public surface is unchanged: getInstancia, the id "4", the number and the glosa. Callers compare the animal by reference and by getIdAnimal, and Animal.getAnimal("4") resolves through the id, so none of that is touched.

The file header says both rules branch first on rodeo type and then on series type. After the rewrite that is false, so I will restate it around the shared question of whether a series runs the animal. The header's remark that outside ESPECIAL only CAMPEONES gets a nonzero cap stays true and stays. The doc comments on both methods also need to describe the new shape and keep their promises about 0, null and int.MaxValue - 1.

For tests I would pin the whole matrix, not just the two existing points. CAMPEONES should get 6 in FINAL_DEL_CRIADORES, each clasificatorio and a plain rodeo. A non-CAMPEONES series should get 0 in each of those. _4TA_CATEGORIA with corren_todas should give null for both CAMPEONES and MIXTA, and without corren_todas it should give 6 and 0. ESPECIAL CAMPEONES with null premios should give 6, and ESPECIAL MIXTA with null premios should give null. getMinPuntosBuenos should give 1 exactly where the cap is not 0, outside the corren_todas case and ESPECIAL series with premios_serie 0. That last check is what ties the two rules together.

@@ -1,7 +1,8 @@
 /*
  * Singleton IAnimal for animal number 4, with id "4", supplying the rules for this animal: the
- * minimum of good points and the cap on colleras allowed to run it. Both rules branch first on
- * rodeo type and then on series type. Outside ESPECIAL rodeos, and apart from the null returned
+ * minimum of good points and the cap on colleras allowed to run it. Both rules rest on one
+ * question, whether a series runs this animal at all: every CAMPEONES series does, and so does
+ * every series of an ESPECIAL rodeo. Outside ESPECIAL rodeos, and apart from the null returned
  * for _4TA_CATEGORIA when corren_todas is set, only a CAMPEONES series gets a nonzero cap.
  */
 using ConsumirServicios;
@@ -11,6 +12,11 @@
     class CuartoAnimal : IAnimal
     {
         private static CuartoAnimal animal;
+
+        private const int MIN_PUNTOS_BUENOS_CORRE = 1;
+        private const int MIN_PUNTOS_BUENOS_NO_CORRE = int.MaxValue - 1;
+        private const int MAX_COLLERAS_CAMPEONES = 6;
+        private const int COLLERAS_POR_PREMIO_ESPECIAL = 2;
 
         private CuartoAnimal() { }
 
@@ -41,65 +47,45 @@
         }
         
         /// <summary>
-        /// CAMPEONES series and ESPECIAL rodeos need 1 point; every other case returns int.MaxValue
-        /// - 1, a near-maximum number rather than null.
+        /// Series that run this animal (CAMPEONES series and ESPECIAL rodeos) need 1 point; every
+        /// other case returns int.MaxValue - 1, a near-maximum number rather than null.
         /// </summary>
         public int? getMinPuntosBuenos(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie)
         {
-            if (tipo_serie == TIPO_SERIE.CAMPEONES)
-                return 1;
-            else if (tipo_rodeo == TIPO_RODEO.ESPECIAL)
-                return 1;
+            if (corre(tipo_rodeo, tipo_serie))
+                return MIN_PUNTOS_BUENOS_CORRE;
             else
-                return int.MaxValue - 1;
+                return MIN_PUNTOS_BUENOS_NO_CORRE;
+        }
+
+        /// <summary>
+        /// True when a series runs the fourth animal: every CAMPEONES series, whatever the rodeo,
+        /// and every series of an ESPECIAL rodeo.
+        /// </summary>
+        private static bool corre(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie)
+        {
+            return tipo_serie == TIPO_SERIE.CAMPEONES || tipo_rodeo == TIPO_RODEO.ESPECIAL;
         }
 
         /// <summary>
         /// Returns 0 when the series does not run this animal, and null when no cap applies or
-        /// premios_serie is missing. For example, an ESPECIAL non-CAMPEONES series with
-        /// premios_serie 3 gets 2 * 3 = 6.
+        /// premios_serie is missing. A _4TA_CATEGORIA rodeo with corren_todas set has no cap and
+        /// gets null for every series. Otherwise a CAMPEONES series gets 6 in any rodeo, and any
+        /// other ESPECIAL series gets twice its premios: premios_serie 3 gives 2 * 3 = 6.
+        /// es_rodeo_limitado and es_rodeo_un_dia do not change the cap for this animal.
         /// </summary>
         public int? getNumMaxCollerasParticipantes(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie, int? premios_serie, bool es_rodeo_limitado, bool es_rodeo_un_dia, bool corren_todas)
         {
-            int max_colleras_participan;
-            if(tipo_rodeo == TIPO_RODEO.FINAL_DEL_CRIADORES)
-            {
-                if(tipo_serie == TIPO_SERIE.CAMPEONES)
-                    max_colleras_participan = 6;
-                else
-                    return 0;
-            }
-            else if (tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_NORTE ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_SUR ||
-                tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_NORTE)
-            {
-                if (tipo_serie == TIPO_SERIE.CAMPEONES)
-                    max_colleras_participan = 6;
-                else
-                    return 0;
-            }
-            else if (tipo_rodeo == TIPO_RODEO._4TA_CATEGORIA && corren_todas)
+            if (tipo_rodeo == TIPO_RODEO._4TA_CATEGORIA && corren_todas)
                 return null;
-            else
-            {
-                if (tipo_rodeo == TIPO_RODEO.ESPECIAL)
-                {
-                    if (tipo_serie == TIPO_SERIE.CAMPEONES)
-                        return 6;
-                    if (premios_serie == null)
-                        return null;
-                    else
-                        max_colleras_participan = 2 * (int)premios_serie;
-                }
-                else
-                {
-                    if (tipo_serie != TIPO_SERIE.CAMPEONES)
-                        return 0;
-                    max_colleras_participan = 6;
-                }
-            }
-            return max_colleras_participan;
+            if (!corre(tipo_rodeo, tipo_serie))
+                return 0;
+            if (tipo_serie == TIPO_SERIE.CAMPEONES)
+                return MAX_COLLERAS_CAMPEONES;
+            // only a non-CAMPEONES series of an ESPECIAL rodeo gets here
+            if (premios_serie == null)
+                return null;
+            return COLLERAS_POR_PREMIO_ESPECIAL * (int)premios_serie;
         }
     }
 }
